The storm alert panel on the outages screen trusts every value that arrives from the content system. A misspelt or empty header colour can stop the whole outages page from being built. A missing or non-numeric alert height can either crash when the panel is expanded or shrink the message to nothing. A malformed link inside the alert text can crash the app when it is tapped. Bad alert content should degrade quietly instead: keep a sensible colour and height, and ignore links that cannot be opened. The rest of the outages screen should keep working.

The storm alert on this page is driven entirely by values on App.SitecoreOutageMapItem: a show flag, a title, a header colour as a hex string, the alert HTML, and an alert height. The page gets the show flag right. Anything other than exactly "1" hides the panel. The other values are used as they come, with no check at all.

The header colour is the most dangerous case. StormAlert passes AlertOutageHeaderColor straight to Xamarin.Essentials' ColorConverters.FromHex and casts the result to a Forms Color. FromHex throws for a null value, for an unexpected number of digits, and for characters that are not hex digits. StormAlert is called from the constructor, inside a try block whose catch logs and rethrows. So a colour like "#1A6FB", with one digit missing, makes the OutagesPage constructor fail. The App.OutagesPage property and both container setups in MainPage construct this page directly, so one bad CMS value takes the whole outages tab down. StormAlert is also called from OnAppearing, which is async void, so the same value throws there with nothing around it.

AlertOutagecolor has a similar problem through another path. It hands the same string to outagesViewModel.UIColorConverters. I have not checked what that converter does with garbage, so the safest approach is to call it only once the string is known to parse. It also reads App.SitecoreOutageMapItem without a null check, and so does the accordion click handler.

The height is the second weak spot. When the accordion opens, the handler sets htmllabel.HeightRequest from Convert.ToDouble(App.SitecoreOutageMapItem.OutageAlertHeight). Convert.ToDouble behaves badly in both directions here. A null gives 0, which collapses the web view so the alert appears as an empty strip. An empty string or text like "auto" throws FormatException inside an event handler. It also parses with the current culture, so "250.5" on a device set to a comma-decimal language comes out as 2505, or fails outright.

The third weak spot is the navigating handler for the alert's web view. It calls value.Url.StartsWith, which throws if Url is null. For anything that is not a file URL it builds new Uri(value.Url), which throws UriFormatException for a malformed address such as "http://[bad". That exception is raised in an event handler, so it brings the app down. The handler also sends "about:" pages out to the system browser, which makes no sense for content that belongs to the view itself.

For the colour, I want a single private helper that tries to parse a hex string into a Forms Color and reports success. It rejects null or whitespace up front. It trims the value, calls the same FromHex with the same cast the code uses today, and catches the exception. Catching is better than validating the format myself. FromHex accepts 3, 4, 6 and 8 digit forms with or without a leading hash, and copying those rules by hand risks rejecting colours that work today. In the catch I log through App.Telemetry.Error(ex, GetType()), which is the file's existing pattern, so a bad CMS value still shows up in telemetry.

StormAlert then sets HeaderBackgroundColor only when the parse succeeds. Otherwise the header keeps whatever colour it already has. AlertOutagecolor uses the same helper as a gate. When the hex is valid, it still goes through outagesViewModel.UIColorConverters exactly as before, so well-formed colours produce the same result they do now. When the hex is invalid, both the accordion background and stormOutagesFrameLayer take StormOutageAccordion.HeaderBackgroundColor. That keeps the panel and the frame behind it the same colour, which is the point the existing comment makes about that method. HeaderBackgroundColor is assigned a Color today, so reading it back as a Color is probably fine, though that property lives in the control and still has to be checked. A downside is that a malformed colour gets logged twice when the alert is shown, once from StormAlert and once from AlertOutagecolor. I accept that over threading parsed state between the two methods.

For the height, a second helper reads OutageAlertHeight through Convert.ToString with the invariant culture. That works whether the model holds it as a string or as a number. The helper then parses with double.TryParse, NumberStyles.Float and the invariant culture. It accepts only finite values greater than zero. Anything else, including null, empty, text, zero, negatives, "NaN" and "Infinity", reports failure. The click handler then leaves HeightRequest alone, so the web view keeps the height it had instead of collapsing. Parsing with the invariant culture is a deliberate change. A height of "250" still gives 250 everywhere, and "250.5" now means 250.5 on every device instead of depending on the phone's language.

For navigation, an empty or null URL is cancelled and nothing is opened. File URLs keep loading in the view as before. I now compare without regard to case, and I let "about:" URLs through as well, since both belong to the alert content. Every other URL is cancelled in the view, as it is now. The address goes to Device.OpenUri only if Uri.TryCreate accepts it as absolute. A well-formed link like an https page behaves exactly as today. A malformed one is dropped silently instead of crashing.

I considered handling all of this with a try/catch around StormAlert and around the click handler. That would stop the crashes but would also throw away the parts of the alert that are fine, such as the title and the text, just because the colour is wrong. It would do nothing about a zero height hiding the message. Handling each value where it is used keeps the good content on screen.

The only new using is System.Globalization, for CultureInfo and NumberStyles. Nothing public changes. StormAlert and AlertOutagecolor keep their signatures, and the two helpers are private. The comment above the colour assignment in StormAlert and the comment in AlertOutagecolor both need updating to describe the fallback.

Some worked examples. With AlertOutageHeaderColor set to "#1A6FB", constructing the page currently throws out of the constructor. With the change, the page builds, the title and HTML are set, and the header keeps its colour. With "#C8102E", both versions give the same colour and the same converter result. With OutageAlertHeight null, opening the accordion currently sets HeightRequest to 0; afterwards the height stays as it was. With "tall", it currently throws FormatException; afterwards it is ignored. With "300", both give 300. A tapped link "http://[bad" currently throws UriFormatException; afterwards the navigation is cancelled and nothing opens.

Tests should cover the colour helper with null, whitespace, a five-digit value, a non-hex value, and both a valid short and a valid long form. They should cover the height helper with null, empty, "0", "-5", "NaN", "250", and "250.5" under a comma-decimal culture. For the navigating handler, a null URL, an "about:blank", a "FILE://" URL, a malformed URL and a valid https URL should each give the expected Cancel value, and only the last should reach OpenUri.

@@ -8,6 +8,7 @@
  * panels from staying open together.
  */
 using System;
+using System.Globalization;
 using DALSALIN.Mobile.Controls;
 using DALSALIN.Mobile.Enums;
 using DALSALIN.Mobile.ViewModels;
@@ -103,8 +104,12 @@
                 StormOutageAccordion.IsVisible = true;
                 StormOutageAccordion.Title = App.SitecoreOutageMapItem.AlertOutageTitle;
                 // The hex string is parsed by Xamarin.Essentials and cast to a Xamarin.Forms
-                // Color.
-                StormOutageAccordion.HeaderBackgroundColor = (Color)Xamarin.Essentials.ColorConverters.FromHex(App.SitecoreOutageMapItem.AlertOutageHeaderColor);
+                // Color. A missing or malformed value leaves the header at its current colour
+                // instead of failing the whole page.
+                if (TryParseAlertHeaderColor(App.SitecoreOutageMapItem.AlertOutageHeaderColor, out Color headerColor))
+                {
+                    StormOutageAccordion.HeaderBackgroundColor = headerColor;
+                }
                 html.Html = App.SitecoreOutageMapItem.AlertOutageText;
                 AlertOutagecolor();
 
@@ -124,14 +129,27 @@
         // stormoutage webview
         void htmllabel_Outage_Navigating(System.Object sender, Xamarin.Forms.WebNavigatingEventArgs value)
         {
-            if (value.Url.StartsWith("file://"))
-            {
+            // An empty target has nothing to open, so the navigation is simply cancelled.
+            if (string.IsNullOrWhiteSpace(value.Url))
+            {
+                value.Cancel = true;
                 return;
             }
 
-            // Any other link opens outside the app and the in-view navigation is cancelled.
-            Device.OpenUri(new Uri(value.Url));
+            // Local content and blank pages belong to the alert itself and load in the view.
+            if (value.Url.StartsWith("file://", StringComparison.OrdinalIgnoreCase)
+                || value.Url.StartsWith("about:", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // Any other link opens outside the app and the in-view navigation is cancelled; a
+            // link that is not a well-formed absolute address is cancelled without being opened.
             value.Cancel = true;
+            if (Uri.TryCreate(value.Url, UriKind.Absolute, out Uri target))
+            {
+                Device.OpenUri(target);
+            }
         }
 
         /// <summary>
@@ -357,7 +375,12 @@
             }
             else
             {
-                htmllabel.HeightRequest = Convert.ToDouble(App.SitecoreOutageMapItem.OutageAlertHeight);
+                // A missing, non-numeric or non-positive height keeps the height the alert already
+                // has rather than collapsing the panel or throwing.
+                if (TryGetAlertOutageHeight(out double alertHeight))
+                {
+                    htmllabel.HeightRequest = alertHeight;
+                }
                 if (Device.RuntimePlatform == "iOS")
                 {
                     StormOutageAccordion.Margin = new Thickness(-5, -10, -5, 0);
@@ -377,12 +400,62 @@
         {
             // The colour comes from the view model's converter instead of the hex parse in
             // StormAlert, so both the accordion and the frame layer behind it receive the same
-            // value.
-            Color color = outagesViewModel.UIColorConverters(App.SitecoreOutageMapItem.AlertOutageHeaderColor);
+            // value. The converter is only used once the value is known to be a valid hex colour;
+            // otherwise both fall back to the accordion's header colour so they still match.
+            string hex = App.SitecoreOutageMapItem?.AlertOutageHeaderColor;
+            Color color = TryParseAlertHeaderColor(hex, out _)
+                ? outagesViewModel.UIColorConverters(hex)
+                : StormOutageAccordion.HeaderBackgroundColor;
             StormOutageAccordion.BackgroundColor = color;
             stormOutagesFrameLayer.BackgroundColor = color;
         }
 
+        /// <summary>
+        /// Parses the storm alert header colour from its hex string.
+        /// </summary>
+        /// <param name="hex">Hex colour as delivered with the outage map content</param>
+        /// <param name="color">Parsed colour, or Color.Default when parsing fails</param>
+        /// <returns>True when the value is a valid hex colour</returns>
+        private bool TryParseAlertHeaderColor(string hex, out Color color)
+        {
+            color = Color.Default;
+            if (string.IsNullOrWhiteSpace(hex))
+            {
+                return false;
+            }
+
+            try
+            {
+                color = (Color)Xamarin.Essentials.ColorConverters.FromHex(hex.Trim());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                App.Telemetry.Error(ex, GetType());
+                color = Color.Default;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the storm alert height, accepting only finite positive numbers written with a
+        /// dot as decimal separator.
+        /// </summary>
+        /// <param name="height">Parsed height, or 0 when the value is unusable</param>
+        /// <returns>True when a usable height was found</returns>
+        private bool TryGetAlertOutageHeight(out double height)
+        {
+            string raw = Convert.ToString(App.SitecoreOutageMapItem?.OutageAlertHeight, CultureInfo.InvariantCulture);
+            if (double.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out height)
+                && !double.IsInfinity(height) && height > 0)
+            {
+                return true;
+            }
+
+            height = 0;
+            return false;
+        }
+
         #endregion Acordian Onclick
     }
 
